The text administrators read about a platform server is hard to act on. A rejected IP address only says "Invalid IP Address", whether the entry is empty, has a bad port or is malformed. The two peer checks answer with a bare true or false, and a peer that answers false gets the same neutral popup title as one that answers true. "Job Delay In Min" can be read as a minimum.

Word these texts so they say what was found, which server it concerns and, where useful, what to do next. Which addresses are accepted, and the issue's heading and severity, must not change.

Everything I want to change here is text that an administrator reads while setting up or checking a server. The logic behind it already reaches the right conclusion in each case, but the wording throws most of that conclusion away. So I treat this as a wording task and leave the decisions themselves where they are.

The validation issue is the clearest example. When IsValidIPAddress returns false, the code adds one fatal issue whose two text arguments are both "Invalid IP Address". The second argument repeats the first and adds nothing, so somebody who leaves the box empty and somebody who mistypes a port read the same words. New servers are registered through a form built on a fresh PlatformServer, so this is probably among the first messages a new administrator meets.

I keep the first argument exactly as it is and fill only the second with an explanation. Judging by the argument order, the first is probably a heading and the second a description, and that should be confirmed against the ValidationIssue constructor. Leaving the heading alone also means that anything matching on it still works. The break level and the property name stay too, so the issue still blocks and still attaches to IpAddress.

The explanation comes from a small private method that runs only after the address has been rejected. I could have IsValidIPAddress return a reason instead of a boolean, but it is internal and may have other callers, and changing it risks changing what is accepted. A separate method that only describes a failure cannot turn a rejected address into an accepted one. Its cost is a second look at the input on the failing path, which is negligible for a form field.

There are three outcomes. Null or empty input says that no address is entered and states the expected format. If there is a colon and the text before the first one matches VALID_IP_ADDRESS_REGEX, the address half is fine, so the message blames the port. Everything else is described as an invalid address, quoting the entry, because a stray leading space is much easier to notice between quotation marks.

Take "127.0.0.1:" as an input. Today the description is "Invalid IP Address", which sends the reader to the four numbers although those are fine. With the new wording the colon is found at index 9, the text before it passes the plain pattern, and the description says the port in "127.0.0.1:" is not valid and that only digits may follow the colon. For "10.1.2.300" there is no colon, so the reader gets the quoted entry followed by the hint about four numbers from 0 to 255. An entry such as "::1" has its first colon at index 0, so the part before it is empty, fails the pattern and lands in the general message, which is right because the port is not its problem.

The local peer check has a different weakness. It returns "Result (true means open and waiting): " followed by the value of IsOpen, so the reader has to decode a boolean with a legend. The comment beside the action also says the text is computed when the action list is built, yet the action's description claims to run a quick test. When IsOpen is false, the present text ends in "False"; the new text says the service was not open when these actions were loaded, and that messages to this server may not arrive until it is started. I put both sentences in the past tense and change the description to match, rather than making the check run on demand, since that would need another kind of action and would change behaviour instead of wording.

The remote check matters more, because its present wording can mislead. Both boolean results go out under the title "Peer Message Test", and only an exception produces "Peer Communication Test Failed". For a server named Node2, a false result ends in "server: False" under that neutral title, which is easily skimmed as a completed test. A false answer now carries the failed title and says the peer answered but did not confirm the encrypted test value, while a true answer is titled as succeeded.

For the false case I also suggest comparing the encryption key on both servers. That is an inference from the name TestEncryptionKey and from the call passing an encrypted value together with its plain counterpart; a mismatch is probably what false means, and the implementation on the peer side is worth checking before the sentence is final. The exception case keeps its title and still includes the exception message, since that is the only detail available there.

The present failure popup names only the server, while the result popup gives both name and address. If the name is blank, the failure text becomes "Failed to communicate with . " and identifies nothing. I build one label from ToString and the IP address and use it in all three popups. With three outcomes, repeating the long notification call each time would bury the wording, so a private helper sends it to the same account with the same identifier type. The calls stay inside the existing try and catch, so an exception while sending a result is still handled as it is today.

The label "Job Delay In Min" becomes "Job Delay (Minutes)". "Min" next to a number field reads naturally as minimum, which would suggest a floor rather than a duration. The property name, its position and the condition that hides it are unchanged, so stored values and code using JobDelay are unaffected.

A test should pin the three address descriptions through GetValidationIssues, using an empty string, "127.0.0.1:" and "10.1.2.300", and assert that each yields exactly one fatal issue with the heading "Invalid IP Address". A valid address should still yield none. The popup texts depend on a live peer proxy and the notification service, so they are harder to isolate; I would check true, false and an unreachable peer by hand, along with a server that has no name.

@@ -211,7 +211,7 @@
 
         [ORMField()]
         private int jobDelay;
-        [PropertyClassification(new string[] { "Server Info" }, "Job Delay In Min", 3)]
+        [PropertyClassification(new string[] { "Server Info" }, "Job Delay (Minutes)", 3)]
         [BooleanPropertyHidden("CanBeJobServer", false)]
         [DataMember()]
         public int JobDelay
@@ -434,7 +434,7 @@
 
         /// <summary>
         /// A missing or malformed IpAddress produces a single fatal issue on the IpAddress
-        /// property.
+        /// property, with a description that says what is wrong with the entry.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -442,7 +442,7 @@
 
             if (!IsValidIPAddress(this.ipAddress))
             {
-                issues.Add(new ValidationIssue(this, "Invalid IP Address", "Invalid IP Address", BreakLevel.Fatal, "IpAddress"));
+                issues.Add(new ValidationIssue(this, "Invalid IP Address", DescribeInvalidIPAddress(this.ipAddress), BreakLevel.Fatal, "IpAddress"));
             }
 
             return issues.ToArray();
@@ -464,6 +464,26 @@
             return false;
         }
 
+        private const string IP_ADDRESS_FORMAT_HINT = "Enter four numbers from 0 to 255 separated by dots, without spaces or leading zeros. A colon and a port number may follow.";
+
+        /// <summary>
+        /// Explains to the user why an address was rejected: nothing entered, a bad port after a
+        /// valid address, or a bad address. Only meaningful when IsValidIPAddress returned false.
+        /// </summary>
+        private static string DescribeInvalidIPAddress(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return "No IP address is entered. " + IP_ADDRESS_FORMAT_HINT;
+
+            int colonIndex = ip.IndexOf(':');
+            if (colonIndex >= 0 && Regex.IsMatch(ip.Substring(0, colonIndex), VALID_IP_ADDRESS_REGEX))
+            {
+                return string.Format("The port in \"{0}\" is not valid. Enter only digits after the colon, or leave out the colon and the port.", ip);
+            }
+
+            return string.Format("\"{0}\" is not a valid IP address. {1}", ip, IP_ADDRESS_FORMAT_HINT);
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -493,23 +513,31 @@
             {
                 // The status text is computed when the action list is built, so it reflects the
                 // peer messaging service at that moment, not when the action is shown.
-                actions.Add(new DisplayStringAction("Check Peer Messaging Service Status", "Runs a quick test against the peer message service to ensure it is started and listening.", GetPeerCacheTestValue()));
+                actions.Add(new DisplayStringAction("Check Peer Messaging Service Status", "Shows whether the peer messaging service on this server was open when these actions were loaded.", GetPeerCacheTestValue()));
             }
 
             if (!this.IsMe)
             {
-                // Sends an encrypted test value to the remote peer and reports the boolean result,
-                // or the exception message on failure, as a popup to the requesting account.
+                // Sends an encrypted test value to the remote peer and tells the requesting account
+                // in a popup whether the peer confirmed it, did not confirm it, or could not be
+                // reached, in which case the exception message is included.
                 actions.Add(new SimpleAction("Check Peer Communication", null, () =>
                 {
                     try
                     {
                         bool result = NotifyClusterHelper.GetPeerCacheServiceProxy(this).Proxy.TestEncryptionKey(TorveNor.Data.ORMapper.EncryptedConverter.GetEncryptedValue("testvalue", typeof(String)), "testvalue");
-                        NotificationService.Instance.SendPopupNotificationToAccount(userContext, userContext.GetAccount().AccountID, UserIdentifierType.AccountID, new NotificationMessage("Peer Message Test", string.Format("Result from ({0}) {1} server: {2}", this.EntityName, this.IpAddress, result)));
+                        if (result)
+                        {
+                            SendPeerTestNotification(userContext, "Peer Communication Test Succeeded", GetNameWithAddress() + " answered and confirmed the encrypted test value.");
+                        }
+                        else
+                        {
+                            SendPeerTestNotification(userContext, "Peer Communication Test Failed", GetNameWithAddress() + " answered but did not confirm the encrypted test value. Check that both servers use the same encryption key.");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        NotificationService.Instance.SendPopupNotificationToAccount(userContext, userContext.GetAccount().AccountID, UserIdentifierType.AccountID, new NotificationMessage("Peer Communication Test Failed", "Failed to communicate with " + Name + ". " + ex.Message));
+                        SendPeerTestNotification(userContext, "Peer Communication Test Failed", "Failed to communicate with " + GetNameWithAddress() + ". " + ex.Message);
                     }
                 }));
             }
@@ -517,9 +545,29 @@
             return actions.ToArray();
         }
 
+        private static void SendPeerTestNotification(AbstractUserContext userContext, string title, string message)
+        {
+            NotificationService.Instance.SendPopupNotificationToAccount(userContext, userContext.GetAccount().AccountID, UserIdentifierType.AccountID, new NotificationMessage(title, message));
+        }
+
+        /// <summary>
+        /// Identifies this server in messages; ToString supplies a placeholder when the name is
+        /// empty.
+        /// </summary>
+        private string GetNameWithAddress()
+        {
+            return $"{this.ToString()} ({this.IpAddress})";
+        }
+
+        /// <summary>
+        /// Worded in the past tense because the check runs before the user opens the action.
+        /// </summary>
         private string GetPeerCacheTestValue()
         {
-            return $"Result (true means open and waiting): {PeerMessagingService.IsOpen()}";
+            if (PeerMessagingService.IsOpen())
+                return "The peer messaging service on this server was open and waiting for messages when these actions were loaded.";
+
+            return "The peer messaging service on this server was not open when these actions were loaded. Messages from other servers may not arrive until it is started.";
         }
 
         /// <summary>
